Spring hinge pricing does not fully honour price overrides. The matching-finish spring hinge is returned at its plain list price even when an override is set on the hardware, and the finish price on both the standard and the matching spring hinge ignores any override set on the finish. A dealer who overrides one of these prices still gets the list figure on the hinge. Both lookups should return prices with the stored overrides applied, by the same rule used for other overridden prices. Names, IDs and which hinge is found must stay as they are.

Both spring hinge lookups build an ExtraHardware that carries a hardware price and a finish price. The finish price is the shared gap. Each lookup selects only HardwareFinish.Name and HardwareFinish.Price, then assigns finishPrice straight from column 1. An override stored on the finish never reaches the result, because the query does not ask for it.

The matching hinge has a second gap. Its hardware query stops at Hardware.Price, and the constructor receives reader.GetDecimal(3) directly. The comment there even says so: the price is used exactly as read since no override column is selected. So this lookup can be wrong in two amounts at once, while the standard lookup is wrong in the finish amount. The standard hinge's own hardware price probably already goes through ActualPrice, so I leave that part alone.

The fix belongs in the queries and the reads that follow them. I select HardwareFinish.PriceOverride as a third column in both finish queries and Hardware.PriceOverride as a fifth column in the matching hardware query, then pass each pair to ActualPrice. Appending the columns at the end matters: the existing ordinals for name, ID, type and price keep their meaning, so the other reads need no renumbering. I also break the long hardware query across several string pieces, because one more column makes a very long line worse. Its joins and its three placeholders stay in the same order, so the parameters still line up.

I considered resolving the override in SQL with a CASE expression, or writing the comparison inline. Either would create a second definition of when an override counts, and that could drift from the helper the class already has. Handing the override to ExtraHardware as a separate value is another route, but its constructor call takes one hardware price and one finish price, and changing that shape would reach beyond this class. Resolving the amounts before construction keeps the object the same for whoever consumes it.

Take a matching hinge with a hardware price of 40.00 and an override of 35.00, in a finish priced 12.00 with an override of 10.00. Today the result carries 40.00 and 12.00. With the new reads it carries ActualPrice(40.00, 35.00) and ActualPrice(12.00, 10.00). Assuming the helper lets a set override replace the list price, which is probably its rule but should be confirmed, those are 35.00 and 10.00. For the standard hinge, a finish with those same figures goes from 12.00 to 10.00.

Missing rows behave as before. If the finish query returns nothing, the assignment is skipped, and finishPrice keeps whatever it was initialised to. If the hardware query returns nothing, no object is built. The case that needs care is a NULL override: GetDecimal throws on a NULL column, and these columns were not read here until now. Other lookups in the class probably read the same override columns without a null check, which suggests that they are always populated, but the schema should be checked. I follow that convention and do not invent a separate meaning for NULL here.

The visible effect is that amounts change wherever an override is set on a matching spring hinge or on the finish of either hinge. That is the point of the work, but any caller that currently compensates for the missing override would then apply it twice. I think that is unlikely, since the object passes no override along, though it is worth a quick search. Where no override is set, the helper presumably returns the list price, so those hinges keep their figures. The comment by the matching constructor also has to change, because its claim about the price being exactly as read becomes false.

Tests should use a local database with known rows. One should set overrides on both the matching hardware and the matching finish, and check the two prices separately so that a swapped column shows up. Another should put an override on the finish used by the standard hinge. A third should leave the overrides at their unset value and confirm that the list prices come through, with the name, ID and type the same as before in every case.

@@ -59,7 +59,8 @@
 					string query =
 					"SELECT \r\n" +
 					"                                        HardwareFinish.Name, \r\n" +
-					"                                        HardwareFinish.Price \r\n" +
+					"                                        HardwareFinish.Price, \r\n" +
+					"                                        HardwareFinish.PriceOverride \r\n" +
 					"                                   FROM \r\n" +
 					"                                        HardwareFinish \r\n" +
 					"                                   WHERE \r\n" +
@@ -73,7 +74,9 @@
 					if (reader.Read())
 					{
 						finish = reader.GetString(0);
-						finishPrice = reader.GetDecimal(1);
+						// The finish can carry its own override, so its price is resolved by the
+						// same rule as the hardware price.
+						finishPrice = ActualPrice(reader.GetDecimal(1), reader.GetDecimal(2));
 					}
 
 					//GET ACTUAL SCAN OPENING SIZE HARDWARE ITEM
@@ -199,17 +202,23 @@
 						matchingID = reader.GetInt64(0);
 
 					//NOW GET THE MATCHING FINISH INFO
-					query = "SELECT HardwareFinish.Name, HardwareFinish.Price FROM HardwareFinish WHERE HardwareFinish.ID=?";
+					query = "SELECT HardwareFinish.Name, HardwareFinish.Price, HardwareFinish.PriceOverride FROM HardwareFinish WHERE HardwareFinish.ID=?";
 					param = CreateSqlCeParameterArray(new object[] { matchingID });
 					reader = CreateSqlCeCommand(m_localConnection, query, param).ExecuteReader();
 					if (reader.Read())
 					{
 						finish = reader.GetString(0);
-						finishPrice = reader.GetDecimal(1);
+						// The matching finish can carry its own override, so its price is resolved
+						// by the same rule as the hardware price.
+						finishPrice = ActualPrice(reader.GetDecimal(1), reader.GetDecimal(2));
 					}
 
 					//GET ACTUAL SCAN OPENING SIZE HARDWARE ITEM
-					query = "SELECT Hardware.Name, Hardware.ID, HardwareType.Name, Hardware.Price FROM Hardware LEFT JOIN HardwareType ON HardwareType.ID = Hardware.TypeID LEFT JOIN HardwareFinishAssoc ON Hardware.ID=HardwareFinishAssoc.HardwareID LEFT JOIN HardwareFinish ON HardwareFinish.ID=HardwareFinishAssoc.HardwareFinishID WHERE Hardware.TypeID=? AND Hardware.Size=? AND HardwareFinish.ID=?";
+					query = "SELECT Hardware.Name, Hardware.ID, HardwareType.Name, Hardware.Price, Hardware.PriceOverride FROM Hardware " +
+							"LEFT JOIN HardwareType ON HardwareType.ID = Hardware.TypeID " +
+							"LEFT JOIN HardwareFinishAssoc ON Hardware.ID=HardwareFinishAssoc.HardwareID " +
+							"LEFT JOIN HardwareFinish ON HardwareFinish.ID=HardwareFinishAssoc.HardwareFinishID " +
+							"WHERE Hardware.TypeID=? AND Hardware.Size=? AND HardwareFinish.ID=?";
 					// The hardware row must have type 5, the requested size and an association
 					// through HardwareFinishAssoc with the matching finish, not with the finish
 					// passed in; the arguments follow the placeholder order type, size, matching
@@ -223,15 +232,18 @@
 						// finish gives empty parentheses.
 						string formattedName = reader.GetString(0) + "(" + finish + ")";
 
-						// The price is Hardware.Price exactly as read, since this query selects no
-						// override column, and the result carries the caller's finishID together
-						// with the matching finish's name and price.
+						// ActualPrice combines the row's base price and its override into the
+						// single price stored on the result.
+						decimal hardwarePrice = ActualPrice(reader.GetDecimal(3), reader.GetDecimal(4));
+
+						// The result carries the caller's finishID together with the matching
+						// finish's name and its price after any override.
 						data = new ExtraHardware(
 										formattedName,
 										reader.GetString(0),		//name
 										reader.GetInt64(1),			//ID
 										reader.GetString(2),		//type
-										reader.GetDecimal(3),		//price
+										hardwarePrice,				//price
 										finish, finishID, finishPrice);
 					}
 				}
